The sky crane tests each cover only one side of their mechanism. The throttle split is tried with positive pitch only, and never checked after the command is released. The cluster nozzles are yawed one way only. RCS hand-back is tested only when all four engines shut down at once. Cancel is tried only after ignition. The bridle is cut only at full length. Half of each path can break without any test failing. I want cases for the mirrored and partial paths of these same mechanisms, asserting values that follow from the existing ones.

Each fact in this file drives one path through a mechanism and stops there. The control test sets throttle 0.9, activates the four landing engines and applies pitch = 1. It checks that indices 0 and 1 go to 100 % and indices 2 and 3 to 8.108 %. Then it shuts down all four engines together and checks that the RCS comes back. Nothing applies a negative pitch. Nothing returns the stick to zero while the engines still burn. Nothing shuts the engines down one at a time. If the split ignored the sign of the command, or latched its last value, or re-enabled RCS as soon as any engine stopped, every current assertion would still pass.

The same holds elsewhere. The cluster test checks that yaw = 1 spreads the four multipliers by more than 0.1 and keeps their sum at 1. It never shows that yaw the other way reverses the spread, or that the multipliers go back to 0.25 each. CancelHandsControlBack cancels only once the phase is POWERED. The arming path that waits for backshell separation is never cancelled, so a cancel that leaves a pending ignition delay running would go unnoticed. The bridle test cuts only at full length, where payout has already stopped at 7.5 m, so it says nothing about cutting while the winch is still paying out.

I am filling those gaps with new facts, sharpening three existing ones, and adding two small helpers. I will not rewrite the existing assertions into weaker forms. Every value I assert either stands in the current tests or follows from them by symmetry.

The first helper is Throttles. It returns the four independent throttle percentages in index order, rounded to three decimals. This is the expression the control test already builds inline for its array comparison. Pulling it out lets the new pitch case compare both the mirrored split and the released state against plain arrays. The existing comparison then reads Throttles() instead of engines.Select(...). It compares the same four values in the same order, so it is no looser. The second helper is Rcs. It fetches MSL.SC.RCS and MSL.SC.RCS#1, which the control test builds inline as an array and the new shutdown case needs again. The header comment names the two Engines helpers, so it has to be extended to mention these two and the wider coverage. Otherwise it would be false.

For negative pitch, the arithmetic mirrors the positive case the existing comment spells out. With maxSplit 0.85, pitch = 1 gives (1 + 0.85) / 4 = 0.4625 to the front pair and 0.0375 to the back. The front pair is raised to 100 % and the back keeps 0.0375 / 0.4625 of it, so 8.108 %. Under pitch = -1 the shares swap. The back pair, indices 2 and 3, takes 0.4625 and is capped at 100 %, and the front pair drops to 8.108 %. So the expected array is { 8.108f, 8.108f, 100f, 100f }. Today no test produces it. After pitch = 0 the split has nothing to apply, so every engine should read the plain 0.9 throttle, that is 90 each. That is the value the existing test asserts before any command. I also repeat the torque check there: pos.x greater than zero and pos equal to neg. The available torque comes from differential throttle and should not depend on which way the last command pointed.

The staged shutdown case activates all four engines, then sends Shutdown to MSL.SC.MLE#0 through #2 as separate inputs. The existing comment says the RCS is enabled again once every engine is shut down. So with #3 still ignited, both RCS modules must still read rcsEnabled false. Only after #3 shuts down do both read true, with all four EngineIgnited false. A rule that keyed on the first engine to stop would pass the current test and fail this one.

For the cluster engine I snapshot the multipliers under yaw = 1 with ToArray. The module may well reuse its array, and comparing against a live reference after the next input would compare a list with itself. I then apply yaw = -1 and take a second snapshot. The claim I pin down is that the nozzle taking the most thrust under positive yaw takes the least under negative yaw. In concrete terms, the first index of the maximum in the first snapshot equals the first index of the minimum in the second. If yaw raises a pair of nozzles rather than one, both first-index lookups land on the same member of that pair, so ties do not break the check. The negative sum must still be 1 to four decimals. After yaw = 0 each multiplier goes back to 0.25 within four decimals. I use a tolerance rather than the exact array the opening assertion uses, because the values arrive there from a split rather than from a fresh start.

The cancel-before-ignition case repeats the arming steps of the powered descent test. It sets backshellPart to MSL.SC.RCS, which is aboard, and fires ArmAction, so the status reads "armed, waiting for backshell separation". It then sends CancelAutoLanding. After 0.1 s the status is "Off" and ArmAutoLanding is shown again, the same observable state CancelHandsControlBack asserts after ignition. The real point comes next. The field is renamed to MSL.Backshell, which in the powered descent test counts as separation and starts a delay that ends between 0.9 s and 1.1 s. Here I wait 2 s and expect status still "Off", no engine ignited, and both overrideThrottle and overrideCommand null. Under the present tests, a cancel that reset the status text but left the separation watch alive would ignite the engines about a second later, and nothing would notice.

The powered descent test already reaches phase ARMED at 0.9 s after separation. I add one assertion at that point: none of the four engines is ignited. The phase string alone does not prove the engines wait for the delay. This ties the phase and the engines together at the one moment where they could disagree.

The part-way cut case hovers on half throttle as the existing bridle test does, starts lowering, and waits 2 s. The existing test shows payout growing at 0.75 m/s and stopping at 7.5 m. At this point payout is well below 7.5, the status is "lowering", and the stage holds three joints. After Cut and one 0.02 s step I expect what the full-length cut shows: no joints, MSL_Bridle_2 gone, status "cut", plus bridle.cut true. I then record payout and wait another 2 s. Payout must not move, since a winch that kept paying out a severed line would be a real defect. I leave the umbilical lifetime alone here because the full-length test already pins it.

BridleWithNothingBelowSaysSo only checks the menu line "  Bridle: no rover attached". I add that the bridle module's lowering flag stays false. A message printed while the lowering state still switched on would otherwise pass.

I considered folding the mirrored pitch and staged shutdown into the existing control test instead of giving them their own facts. That test already walks through activate, command and full shutdown, and more steps would make a failure harder to place. Separate facts starting from Fly keep each path's starting state obvious and match the file's existing one-mechanism-per-fact layout. I also considered a yaw case for the four-engine stage. I have no value in the existing tests to derive its split from, so I leave it out rather than assert a guess.

Nothing outside this file calls these tests. The ModuleMSLEntryGuidance lookup of "MSL.SkyCrane" and the status window's SkyCrane index are untouched, because only test code changes. The tests use only calls already made here: Game.Start, Input, Seconds, Module, Part and Find. They also read the same module members and rely on the LINQ and Xunit imports already present. System.Array.IndexOf is standard library.

@@ -3,9 +3,11 @@
  * commands, and Game.Seconds advances time before the asserts read module fields, parts, joints or
  * drawn lines. Fly appends caller lines inside the AT block of a flight of the sky crane craft
  * over Mars. The two Engines helpers fetch the four landing engines by indexed name, or send all
- * four the same event. The tests cover throttle and nozzle splitting under a control command,
- * mount variants in the editor, the powered descent phases and their cancelling, and the bridle
- * lowering and cutting the rover.
+ * four the same event; Throttles reads their independent throttle percentages rounded, and Rcs
+ * fetches the stage's two RCS modules. The tests cover throttle and nozzle splitting under a
+ * control command in both directions and after its release, the RCS held until the last engine
+ * stops, mount variants in the editor, the powered descent phases and their cancelling before or
+ * after ignition, and the bridle lowering and cutting the rover at full length or part way.
  */
 using System.Linq;
 using MSLCuriosity;
@@ -35,13 +37,22 @@
     /// Sends the named event to each of the four engines as a separate input.
     /// </summary>
     static void Engines(string evt) { for (int i = 0; i < 4; i++) Game.Input("event = MSL.SC.MLE#" + i + " " + evt); }
+    /// <summary>
+    /// The four engines' independent throttle percentages in index order, rounded to three
+    /// decimals so they compare against the written-out shares.
+    /// </summary>
+    static float[] Throttles() { return Engines().Select(e => (float)System.Math.Round(e.independentThrottlePercentage, 3)).ToArray(); }
+    /// <summary>
+    /// The stage's two RCS modules, MSL.SC.RCS and MSL.SC.RCS#1.
+    /// </summary>
+    static ModuleRCS[] Rcs() { return new[] { Game.Module<ModuleRCS>("MSL.SC.RCS"), Game.Module<ModuleRCS>("MSL.SC.RCS#1") }; }
 
     [Fact]
     public void ControlSplitsTheThrottleByTheCommandAndHoldsTheRcsWhileBurning()
     {
         Fly("throttle = 0.9");
         var ctl = Game.Module<ModuleMSLDescentControl>("MSL.SkyCrane");
-        var rcs = new[] { Game.Module<ModuleRCS>("MSL.SC.RCS"), Game.Module<ModuleRCS>("MSL.SC.RCS#1") };
+        var rcs = Rcs();
         ModuleEngines[] engines = Engines();
         Vector3 pos, neg;
         Engines("Activate");
@@ -61,7 +72,7 @@
         // Shares are (1 + 0.85) / 4 = 0.4625 and (1 - 0.85) / 4 = 0.0375; with the front pair
         // raised to 100 %, the back pair keeps the ratio 0.0375 / 0.4625 = 0.08108, giving 8.108
         // %.
-        Assert.Equal(new[] { 100f, 100f, 8.108f, 8.108f }, engines.Select(e => (float)System.Math.Round(e.independentThrottlePercentage, 3)));
+        Assert.Equal(new[] { 100f, 100f, 8.108f, 8.108f }, Throttles());
 
         Engines("Shutdown");
         Game.Seconds(0.04f);
@@ -71,6 +82,53 @@
         Assert.All(engines, e => Assert.False(e.independentThrottle));
         ctl.GetPotentialTorque(out pos, out neg);
         Assert.Equal(Vector3.zero, pos);
+    }
+
+    [Fact]
+    public void NegativePitchRaisesTheBackPairAndReleasingReturnsToThePlainThrottle()
+    {
+        Fly("throttle = 0.9");
+        var ctl = Game.Module<ModuleMSLDescentControl>("MSL.SkyCrane");
+        Vector3 pos, neg;
+        Engines("Activate");
+        Game.Seconds(0.06f);
+
+        // Full negative pitch swaps the shares of the positive case: the back pair takes
+        // (1 + 0.85) / 4 and is raised to 100 %, the front pair keeps 0.0375 / 0.4625 of it,
+        // 8.108 %.
+        Game.Input("pitch = -1");
+        Game.Seconds(0.1f);
+        Assert.Equal(new[] { 8.108f, 8.108f, 100f, 100f }, Throttles());
+        // The RCS stays held while the engines burn under a command.
+        Assert.All(Rcs(), r => Assert.False(r.rcsEnabled));
+
+        // With the command released every engine goes back to the plain 0.9 throttle.
+        Game.Input("pitch = 0");
+        Game.Seconds(0.1f);
+        Assert.Equal(new[] { 90f, 90f, 90f, 90f }, Throttles());
+        // The torque on offer does not depend on the sign of the last command.
+        ctl.GetPotentialTorque(out pos, out neg);
+        Assert.True(pos.x > 0f && pos == neg);
+    }
+
+    [Fact]
+    public void RcsStaysHeldUntilTheLastEngineShutsDown()
+    {
+        Fly("throttle = 0.9");
+        Engines("Activate");
+        Game.Seconds(0.06f);
+
+        // Three of the four engines shut down; the one still burning keeps the RCS held.
+        for (int i = 0; i < 3; i++) Game.Input("event = MSL.SC.MLE#" + i + " Shutdown");
+        Game.Seconds(0.04f);
+        Assert.True(Engines()[3].EngineIgnited);
+        Assert.All(Rcs(), r => Assert.False(r.rcsEnabled));
+
+        // The last shutdown hands the RCS back.
+        Game.Input("event = MSL.SC.MLE#3 Shutdown");
+        Game.Seconds(0.04f);
+        Assert.All(Engines(), e => Assert.False(e.EngineIgnited));
+        Assert.All(Rcs(), r => Assert.True(r.rcsEnabled));
     }
 
     [Fact]
@@ -90,6 +148,22 @@
         // and the engine's independent throttle stays off.
         Assert.True(engine.thrustTransformMultipliers.Max() - engine.thrustTransformMultipliers.Min() > 0.1f);
         Assert.Equal(1f, engine.thrustTransformMultipliers.Sum(), 4);
+        Assert.False(engine.independentThrottle);
+        // Copied, since the engine may refill the same array on the next step.
+        float[] positive = engine.thrustTransformMultipliers.ToArray();
+
+        // Yaw the other way mirrors the split: the nozzle that took the most now takes the least,
+        // and the sum still stays 1.
+        Game.Input("yaw = -1");
+        Game.Seconds(0.04f);
+        float[] negative = engine.thrustTransformMultipliers.ToArray();
+        Assert.Equal(System.Array.IndexOf(positive, positive.Max()), System.Array.IndexOf(negative, negative.Min()));
+        Assert.Equal(1f, negative.Sum(), 4);
+
+        // Released, the four nozzles share equally again.
+        Game.Input("yaw = 0");
+        Game.Seconds(0.04f);
+        Assert.All(engine.thrustTransformMultipliers, m => Assert.Equal(0.25f, m, 4));
         Assert.False(engine.independentThrottle);
     }
 
@@ -165,6 +239,8 @@
         // Still ARMED 0.9 s after separation but powered by 1.1 s, so ignition falls between the
         // two.
         Assert.Equal("ARMED", auto.phase);
+        // While the delay runs the engines are still cold.
+        Assert.All(Engines(), e => Assert.False(e.EngineIgnited));
         Game.Seconds(0.2f);
         Assert.Equal("powered descent", auto.status);
         Assert.All(Engines(), e => Assert.True(e.EngineIgnited));
@@ -213,6 +289,31 @@
         Assert.Null(ctl.overrideThrottle);
         Assert.Null(ctl.overrideCommand);
         Assert.True(auto.Events["ArmAutoLanding"].guiActive);
+    }
+
+    [Fact]
+    public void CancelWhileWaitingForTheBackshellNeverIgnites()
+    {
+        Fly("radarAltitude = 1500");
+        var auto = Game.Module<ModuleMSLPoweredDescent>("MSL.SkyCrane");
+        var ctl = Game.Module<ModuleMSLDescentControl>("MSL.SkyCrane");
+        // Armed against a part still aboard, so the ignition delay has not started.
+        Game.Input("field = MSL.SkyCrane backshellPart MSL.SC.RCS\naction = MSL.SkyCrane ArmAction");
+        Assert.Equal("armed, waiting for backshell separation", auto.status);
+
+        Game.Input("event = MSL.SkyCrane CancelAutoLanding");
+        Game.Seconds(0.1f);
+        Assert.Equal("Off", auto.status);
+        Assert.True(auto.Events["ArmAutoLanding"].guiActive);
+
+        // Separation after the cancel starts no delay: well past the 1.1 s ignition the engines
+        // are still cold and neither override is taken.
+        Game.Input("field = MSL.SkyCrane backshellPart MSL.Backshell");
+        Game.Seconds(2f);
+        Assert.Equal("Off", auto.status);
+        Assert.All(Engines(), e => Assert.False(e.EngineIgnited));
+        Assert.Null(ctl.overrideThrottle);
+        Assert.Null(ctl.overrideCommand);
     }
 
     [Fact]
@@ -259,11 +360,41 @@
     }
 
     [Fact]
+    public void BridleCutPartWayDropsTheJointsAndStopsPayingOut()
+    {
+        // Hovering on half throttle as in the full-length case, but cut before the end.
+        Fly("throttle = 0.5");
+        Engines("Activate");
+        var bridle = Game.Module<ModuleMSLBridle>("MSL.SkyCrane");
+        Part stage = Game.Part("MSL.SkyCrane");
+        Game.Input("event = MSL.SkyCrane StartLowering");
+        Game.Seconds(2f);
+        // Two seconds in at 0.75 m/s the line is still short of its 7.5 m and paying out.
+        Assert.Equal("lowering", bridle.status);
+        Assert.True(bridle.payout < 7.5f);
+        Assert.Equal(3, stage.GetComponents<ConfigurableJoint>().Length);
+
+        Game.Input("event = MSL.SkyCrane Cut");
+        Game.Seconds(0.02f);
+        // A cut part way removes every joint and the bridle line in one step, as at full length.
+        Assert.Empty(stage.GetComponents<ConfigurableJoint>());
+        Assert.Null(GameObject.Find("MSL_Bridle_2"));
+        Assert.Equal("cut", bridle.status);
+        Assert.True(bridle.cut);
+        // Nothing more pays out once the line is cut.
+        float cutAt = bridle.payout;
+        Game.Seconds(2f);
+        Assert.Equal(cutAt, bridle.payout);
+    }
+
+    [Fact]
     public void BridleWithNothingBelowSaysSo()
     {
         // A lone sky crane part with nothing attached below it.
         Game.Start(Game.Mars + "scene = FLIGHT\nVESSEL {\nPART {\npart = MSL.SkyCrane_1\n}\n}");
         Game.Input("event = MSL.SkyCrane StartLowering\nprint = menu");
         Assert.Contains("  Bridle: no rover attached", Game.Output.ToString());
+        // Saying so is all it does: lowering never starts.
+        Assert.False(Game.Module<ModuleMSLBridle>("MSL.SkyCrane").lowering);
     }
 }
